Only one search over a scan's renderables can be in progress at a time. Looking up renderables of a second type while still going through the first moves the shared position, so the outer search then ends early or carries on with the wrong type. Draw code should be able to go through the same renderables in several independent passes, nested or interleaved. A pass should also be able to return only renderables that have a triangle model and are displayable. FindByType and FindNext must keep giving existing callers exactly what they give today.

FindByType and FindNext together form a search whose position does not belong to the caller. FindByType resets mCursor on the viewport's state and advances it until a renderable of the requested type turns up. FindNext starts again from that same mCursor. Nothing handed back to the caller says which search it belongs to, so two searches over one viewport are in effect the same search, and whichever moved last decides where both of them stand.

The second half of the problem is how FindNext chooses its type. It has no type parameter. It reads mType from the renderable under the cursor and looks for the next one like it. That works as long as the cursor rests where the caller's own FindByType left it. Once somebody else has moved it, FindNext takes on the other search's type as well as its place, while its comment still claims to follow the type FindByType looked for.

Take four renderables of types A, B, A, B at positions 0 to 3. An outer loop calls FindByType for A and gets position 0. Inside it, an inner loop calls FindByType for B and gets 1, FindNext gives 3, and another FindNext gives null with mCursor at 4. Back in the outer loop, FindNext sees 4 against a count of 4 and returns null. The A at position 2 is never visited, and nothing signals the omission.

The variant where the inner loop stops early is worse. If it takes only the B at position 1 and leaves, mCursor stays at 1. The outer FindNext then reads type B from that position and returns the renderable at 3. A caller that asked for A now holds a B. Both outcomes follow directly from the present lines and need no unusual data, only two types and a nested loop.

I want each pass to own its position. A small object that holds the viewport pointer, the wanted type and the next index to examine is enough. WalkByType creates one, and each call to Next returns the following match or null. In the example the outer walk gives 0, then 2, then null, whatever an inner walk does in between, because neither ever touches mCursor.

I considered an overload of FindNext that takes the previous renderable and continues after it. It would avoid a new type, but it has to find that renderable in mpEntities on every step, and the caller has to pass the type again or have it inferred once more. Saving and restoring mCursor around inner loops is another option, yet it puts the burden on every caller and fails the first time someone forgets. An object with its own index is simpler to use correctly.

I make the walk a class and not a struct. A mutable struct that advances itself behaves oddly when it is passed to a helper method or kept in a readonly field, because the copy moves and the source does not. That would bring back a confusing position in another form. The price is one small allocation per walk, which should hardly matter next to the drawing, though I have not measured it.

The request also asks for passes that return only what can be drawn. CommandDrawFacets already checks that GetTriangleModel is not null and that IsDisplayable holds before it uses an item, so that pair is the right definition. I put it into IsDrawable, in the same order, and let a walk apply it when asked. It is optional because some callers may need every renderable of a type, whether or not it currently shows.

With three renderables of type A, where the first has no triangle model, the second has one but is not displayable, and the third has both, FindByType followed by FindNext returns all three today and leaves the sorting out to the caller. A drawable walk returns only the third and then null. An unfiltered walk still returns all three, in list order. The type is compared first, so the drawable test never runs on renderables of another type.

I do not want two versions of the scan loop side by side, so the searching moves into IndexOfType, which takes a start position and returns the first match at or after it, or a position past the last renderable when there is none. EntityAt turns such a position into a pointer or null. FindByType and FindNext then become thin: they store the found position in mCursor and return the renderable there, with the drawable filter off.

Existing behaviour has to survive that rewrite exactly. When FindByType finds nothing, the old loop leaves mCursor equal to the count, and IndexOfType returns that same value when it starts from 0. FindNext at the end still returns null without moving the cursor, because EntityAt gives null and the method leaves at once. Otherwise it starts at mCursor + 1, just as the old loop did with its initial increment. An empty list yields null from both, as before.

The walk reads the viewport's state afresh on each call to Next and keeps no copy of the list. If the list were rebuilt shorter in the middle of a walk, the index would lie past the end and Next would return null, not read out of range. If it were rebuilt with other contents, the walk could skip or repeat items, so I do not present that as supported. ClearRenderingList unlocks the scan's primitives, so its comment should say that walks must be finished by then.

The comments need care because the present ones suggest more than the code delivers. FindByType should say that its position is kept with the renderables, and FindNext should say that it goes by the renderable at that position. A reader choosing between the two styles should learn there that nested passes need WalkByType. I would not mark the old pair as obsolete: for a single pass it is correct, and there are probably callers that use it that way.

A test should build a viewport with types A, B, A, B and nest a walk over B inside a walk over A, expecting positions 0 and 2 from the outer one, both when the inner walk runs to its end and when it stops after one item. It should also run a walk between FindByType and FindNext and check that FindNext is unaffected. The drawable filter deserves the three-renderable case above, and a further call to Next after null should give null again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The scan accessors of the draw commands (the scan's rendering list: its renderables and
-    /// their triangle models) and the filling of the cached render models from a triangle model.
+    /// their triangle models, and the walks over them) and the filling of the cached render
+    /// models from a triangle model.
     /// </summary>
     public partial class Viewer3dCommandsUtilities
     {
@@ -24,48 +25,70 @@
             return Scan.GetViewport(ppScan);
         }
 
+        /// <summary>
+        /// Unlocks the scan's renderables; the walks over them must be finished by then.
+        /// </summary>
         public static unsafe void ClearRenderingList(Scan* ppScan)
         {
             Scan.UnlockPrimitives(ppScan);
         }
 
         /// <summary>
-        /// First renderable of the given type; FindNext goes on from it.
+        /// First renderable of the given type; FindNext goes on from it. The position is kept with
+        /// the renderables, so only one such search can run at a time: see WalkByType for more.
         /// </summary>
         public static unsafe EntityBase* FindByType(Viewport* ppRenderables, EntityType.Type pType)
         {
             Viewport.State lState = Native.Of<Viewport.State>(ppRenderables);
-            for (lState.mCursor = 0; lState.mCursor < lState.mpEntities.Count; lState.mCursor++)
-            {
-                EntityBase* lpEntity = (EntityBase*)lState.mpEntities[lState.mCursor];
-                if (Native.Of<EntityBase.State>(lpEntity).mType == pType)
+            lState.mCursor = IndexOfType(lState, pType, 0, false);
+            return EntityAt(lState, lState.mCursor);
+        }
+
+        /// <summary>
+        /// Next renderable of the same type as the one that the last FindByType or FindNext on
+        /// these renderables stopped at.
+        /// </summary>
+        public static unsafe EntityBase* FindNext(Viewport* ppRenderables)
+        {
+            Viewport.State lState = Native.Of<Viewport.State>(ppRenderables);
+            EntityBase* lpCurrent = EntityAt(lState, lState.mCursor);
+            if (lpCurrent == null)
+            {
+                return null;
+            }
+            lState.mCursor = IndexOfType(lState, Native.Of<EntityBase.State>(lpCurrent).mType, lState.mCursor + 1, false);
+            return EntityAt(lState, lState.mCursor);
+        }
+
+        /// <summary>
+        /// Starts a walk over the renderables of the given type, or only over the drawable ones
+        /// among them. Walks are independent of each other and of FindByType and FindNext.
+        /// </summary>
+        public static unsafe RenderableWalk WalkByType(Viewport* ppRenderables, EntityType.Type pType, bool pDrawableOnly)
+        {
+            return new RenderableWalk(ppRenderables, pType, pDrawableOnly);
+        }
+
+        /// <summary>
+        /// Position of the first match at or after the start; past the last renderable if none.
+        /// </summary>
+        private static unsafe int IndexOfType(Viewport.State pState, EntityType.Type pType, int pStart, bool pDrawableOnly)
+        {
+            int lIndex = pStart;
+            for (; lIndex < pState.mpEntities.Count; lIndex++)
+            {
+                EntityBase* lpEntity = (EntityBase*)pState.mpEntities[lIndex];
+                if ((Native.Of<EntityBase.State>(lpEntity).mType == pType) && (!pDrawableOnly || IsDrawable(lpEntity)))
                 {
-                    return lpEntity;
+                    break;
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Next renderable of the type that FindByType looked for.
-        /// </summary>
-        public static unsafe EntityBase* FindNext(Viewport* ppRenderables)
-        {
-            Viewport.State lState = Native.Of<Viewport.State>(ppRenderables);
-            if (lState.mCursor >= lState.mpEntities.Count)
-            {
-                return null;
-            }
-            EntityType.Type lType = Native.Of<EntityBase.State>((EntityBase*)lState.mpEntities[lState.mCursor]).mType;
-            for (lState.mCursor++; lState.mCursor < lState.mpEntities.Count; lState.mCursor++)
-            {
-                EntityBase* lpEntity = (EntityBase*)lState.mpEntities[lState.mCursor];
-                if (Native.Of<EntityBase.State>(lpEntity).mType == lType)
-                {
-                    return lpEntity;
-                }
-            }
-            return null;
+            return lIndex;
+        }
+
+        private static unsafe EntityBase* EntityAt(Viewport.State pState, int pIndex)
+        {
+            return (pIndex < pState.mpEntities.Count) ? (EntityBase*)pState.mpEntities[pIndex] : null;
         }
 
         /// <summary>
@@ -79,6 +102,14 @@
         public static unsafe TriangleModelHeapAllocator* GetTriangleModel(EntityBase* ppEntity)
         {
             return Native.Of<EntityBase.State>(ppEntity).mpTriangleModel;
+        }
+
+        /// <summary>
+        /// Whether the renderable has a triangle model and is displayable.
+        /// </summary>
+        public static unsafe bool IsDrawable(EntityBase* ppEntity)
+        {
+            return (GetTriangleModel(ppEntity) != null) && IsDisplayable(ppEntity);
         }
 
         public static unsafe bool IsDisplayable(EntityBase* ppEntity)
@@ -110,6 +141,35 @@
             Module1.zc(ppModel.mpQuickHighResNormals);
             Module1.zc(ppModel.mpQuickHighResColor);
         }
+
+        /// <summary>
+        /// A walk over the renderables of one type, in list order, that keeps its own position.
+        /// </summary>
+        public sealed unsafe class RenderableWalk
+        {
+            private readonly Viewport* mpRenderables;
+            private readonly EntityType.Type mType;
+            private readonly bool mDrawableOnly;
+            private int mNextIndex;
+
+            internal RenderableWalk(Viewport* ppRenderables, EntityType.Type pType, bool pDrawableOnly)
+            {
+                mpRenderables = ppRenderables;
+                mType = pType;
+                mDrawableOnly = pDrawableOnly;
+            }
+
+            /// <summary>
+            /// Next renderable of the walk; null when there are no more.
+            /// </summary>
+            public EntityBase* Next()
+            {
+                Viewport.State lState = Native.Of<Viewport.State>(mpRenderables);
+                int lFound = IndexOfType(lState, mType, mNextIndex, mDrawableOnly);
+                mNextIndex = lFound + 1;
+                return EntityAt(lState, lFound);
+            }
+        }
     }
 
     internal partial class Viewer3dFlatTriangleModel
